The task test only ever runs scripts in the folder they are written to, so nothing shows that a task's own working folder decides where its relative output lands. Scripts should be able to run elsewhere, and the test should prove that output follows the working folder.

The Script helper writes a shell script into a folder and always serializes an ObmenoTask whose WorkingFolder is that same folder. Its own comment says the scripts write order.txt by a relative path, so WorkingFolder decides where the file lands. Because the two folders are always the same, no test can tell whether the job uses WorkingFolder or just the folder the script sits in. If the job ignored WorkingFolder, the ordering test would still pass.

I want Script to take an optional working folder that defaults to the script's folder, so every existing call behaves exactly as today. When a different folder is given, Script creates it, so a test needs no extra setup step. I could instead build a second ObmenoTask by hand, the way the missing.sh entry is built. That would skip the chmod step and repeat the serialization details. An optional parameter keeps one helper for every executable task.

In the ordering test I add a before task, elsewhere.sh, right after first.sh. It is written to the test folder but runs in a subfolder named elsewhere, and it appends "elsewhere" to order.txt by the same relative path. After the first run, the existing check still expects the main order.txt to read first, failing, after. The new check expects elsewhere/order.txt to hold only "elsewhere". Today a task with a different working folder cannot be made through Script at all. With the new lines, a working job leaves two files. If the job ignored WorkingFolder, the main file would read first, elsewhere, failing, after and the old assertion would fail. A working job also reads the new file back as exactly one line.

The later runs in that test also run the before tasks and append more lines. Both assertions sit after the first run only, so the extra lines do not matter. The script exits 0, so the status assertion of Info stays as it is. The comment on the before tasks needs a mention of the new task so it still explains the expected order. The Script helper also gets a new comment on the working folder, since the working folder is no longer always the script's folder.

@@ -43,8 +43,12 @@
             return job;
         }
 
-        private string Script(string folder, string name, string body)
-        {
+        private string Script(string folder, string name, string body, string workingFolder = null)
+        {
+            // A script can run in a folder other than the one it is written to. Without one given,
+            // it runs where it is written. The working folder is made here if it does not exist.
+            workingFolder = workingFolder ?? folder;
+            Directory.CreateDirectory(workingFolder);
             string file = Path.Combine(folder, name);
             File.WriteAllText(file, "#!/bin/sh\n" + body + "\n");
             // The chmod is started but not waited for. The pause below gives it time to finish
@@ -54,7 +58,7 @@
             // The scripts write order.txt by a relative path, so WorkingFolder decides where it
             // lands. WaitForCompletion makes the job wait for each script, which the order check
             // relies on.
-            return new ObmenoTask { Process = file, WorkingFolder = folder, WaitForCompletion = true }.Serialize();
+            return new ObmenoTask { Process = file, WorkingFolder = workingFolder, WaitForCompletion = true }.Serialize();
         }
 
         [Fact]
@@ -65,10 +69,13 @@
             string order = Path.Combine(folder, "order.txt");
             var job = SnapshotJob();
             // The flag true makes these the before tasks and false the after tasks. The expected
-            // order first, failing, after follows from this; the missing script writes nothing.
+            // order first, failing, after follows from this; the missing script writes nothing, and
+            // elsewhere.sh writes its order.txt in its own working folder.
+            string elsewhere = Path.Combine(folder, "elsewhere");
             job.SetTasks(new List<string>
             {
                 Script(folder, "first.sh", "echo first >> order.txt"),
+                Script(folder, "elsewhere.sh", "echo elsewhere >> order.txt", elsewhere),
                 Script(folder, "failing.sh", "echo failing >> order.txt; exit 3"),
                 new ObmenoTask { Process = Path.Combine(folder, "missing.sh"), WaitForCompletion = true }.Serialize(),
             }, true);
@@ -90,6 +97,8 @@
                 // below Info. They are only logged.
                 Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
                 Assert.Equal(new[] { "first", "failing", "after" }, File.ReadAllLines(order));
+                // The task given its own working folder wrote order.txt there, not beside the others.
+                Assert.Equal(new[] { "elsewhere" }, File.ReadAllLines(Path.Combine(elsewhere, "order.txt")));
                 Assert.Contains("failing.sh Exited with code = 3", Log(processor));
                 // The launch failure of the missing script is checked in the program log file that
                 // Logging writes.
